Finding the tree node under a screen position, such as the mouse cursor's, is awkward with the tree combo today. GetItemAt and HitTest accept only a point object, so every caller must convert the coordinates first and can easily forget to. Callers should be able to do either lookup in one call with plain screen X and Y. Existing calls and the native call layout must stay as they are.

GetItemAt takes an IPoint and an optional FullRow flag, and HitTest likewise works from an IPoint, with a by-reference Hit beside it. Neither accepts bare numbers. Code that starts from a screen position has two integers in hand, so it first has to call ScreenToClient on the same control and pass the point it returns. That step is easy to miss, because a point in screen coordinates has the same type as one in client coordinates and nothing in the signature tells them apart.

The obvious place for a coordinate form is the interface itself, but that is the one place it cannot go. The header says the vtable slots come from declaration order, and a member with no native counterpart would claim a slot the control does not have. TreeComboClass also implements ITreeCombo, so it would have to grow the same member. Extension methods in a separate static class avoid both problems: they read like members at the call site and add nothing to the COM contract. I take screen rather than client coordinates because ScreenToClient already produces the IPoint both lookups need, so I depend on no way of constructing a point and on no member of IPoint.

Take a control whose client area begins at screen position 400, 300, and a cursor at 450, 320. Today GetItemAt(450, 320) does not compile, since the first argument must be an IPoint and the second a bool. With the new form, the caller passes 450 and 320, ScreenToClient should turn them into a point at 50, 20, and GetItemAt receives that point with FullRow false. Passing true for FullRow goes through unchanged. The hit-test form does the same conversion and hands the caller's Hit variable on by reference, so its starting value still reaches the control and whatever is written back lands in the caller's variable.

Negative coordinates, which occur on a monitor left of or above the main one, need no special handling because they are ordinary ints passed straight to the conversion. A position where the control finds no node gives whatever the underlying lookup gives; I add no interpretation of my own. One assumption still has to be checked against the control: that both lookups expect client coordinates. That is probably so, given that the control offers the conversion, but the declarations do not state it.

The header comment says the runtime supplies every method body, which stops being true of the whole file, so it has to be narrowed to the interface. The HitTest summary should also point readers to the simpler route. A test with a fake ITreeCombo can pin down that the screen values reach ScreenToClient in X, Y order, that the very point it returns is the one looked up, that FullRow defaults to false, and that a changed Hit comes back to the caller.

@@ -1,8 +1,9 @@
 /*
  * Declares the dual COM interface through which .NET code drives a native tree-list control with a
  * drop-down part, by vtable call or by IDispatch with the DispIds shown. The interop runtime
- * supplies every method body, and the marshaler converts each argument and result as its MarshalAs
- * attribute directs. A ComImport interface gets its vtable slots only from its own declaration
+ * supplies every method body of the interface, and the marshaler converts each argument and result
+ * as its MarshalAs attribute directs. Only the extension methods at the end of the file have
+ * managed bodies. A ComImport interface gets its vtable slots only from its own declaration
  * order. The members therefore follow the native slot order, and inserting, removing or reordering
  * one shifts every later call onto the wrong native function.
  */
@@ -289,6 +290,8 @@
     ITreeListNode GetItemAt([In][MarshalAs(UnmanagedType.Interface)] IPoint Pt, [In] bool FullRow = false);
 
     /// <summary>
+    /// Pt is an IPoint object, as for GetItemAt. TreeComboExtensions offers a form of both calls
+    /// that takes bare screen coordinates instead.
     /// Hit is in/out by reference, so its starting value reaches the callee and the result the
     /// callee writes back replaces it.
     /// </summary>
@@ -349,3 +352,28 @@
     [TypeLibFunc(1)]
     bool IsFilterButton([In] int XValue, [In] int YValue);
 }
+
+/// <summary>
+/// Managed helpers over ITreeCombo. They stay outside the interface because a member added there
+/// would claim a vtable slot that the native control does not have.
+/// </summary>
+public static class TreeComboExtensions
+{
+    /// <summary>
+    /// Converts the screen position with ScreenToClient and passes the resulting point to
+    /// GetItemAt. FullRow is false when omitted, as it is there.
+    /// </summary>
+    public static ITreeListNode GetItemAtScreenPoint(this ITreeCombo Combo, int ScreenX, int ScreenY, bool FullRow = false)
+    {
+        return Combo.GetItemAt(Combo.ScreenToClient(ScreenX, ScreenY), FullRow);
+    }
+
+    /// <summary>
+    /// Converts the screen position with ScreenToClient and passes the resulting point to HitTest.
+    /// Hit is handed on by reference, so it is in/out here as well.
+    /// </summary>
+    public static ITreeListNode HitTestScreenPoint(this ITreeCombo Combo, int ScreenX, int ScreenY, ref HitTestResult Hit)
+    {
+        return Combo.HitTest(Combo.ScreenToClient(ScreenX, ScreenY), ref Hit);
+    }
+}
